Closing the application while the startup account check is still running should simply end it. Today the process can linger until the lookup returns, and then show an "Error" box about a start the user has already abandoned.

A missing account number must not stop the start either. When the account has been found but filling in or saving its number goes wrong, the application shuts down, although the user could carry on. Log a failed save and continue to the navigation view; the next start can try again.

Genuine startup failures must still show their message and exit with code 1.

The startup check has one error path for everything: whatever goes wrong in `CheckForValidAccount` reaches a single catch that shows the exception message in a box titled "Error" and ends the process with exit code 1. That is right when the first view cannot be shown. It is wrong in two situations the present lines run into: the user has closed the application meanwhile, or only the bookkeeping around the account number has failed.

I take the closing case first. The worker thread gets its apartment state and is started, but nothing marks it as a background thread, and a .NET thread is a foreground thread by default. A foreground thread keeps the process alive. If `GetAccount` waits on a slow or unreachable database, the user closes the window, the UI goes away, and the process stays until the lookup gives up.

What follows is worse than the lingering. Once `CheckAccount` returns, the worker asks for `System.Windows.Application.Current.Dispatcher` and calls `Invoke`. During or after shutdown `Application.Current` can be null, which gives a `NullReferenceException`. If the application object is still there but its dispatcher is shutting down, `Invoke` throws a `TaskCanceledException` instead. Either way the general catch takes it for a startup failure and puts up a message box for an application the user has already left.

The second case sits inside the dispatcher callback. When `AccountNumber` is `Guid.Empty`, the code calls `GetAccount` again, although `CheckAccount` has just fetched the account and reduced it to a bool. That second query runs on the UI thread, with no handling of its own. If it throws, or returns null so that `account.AccountID` fails, the exception travels out of `Invoke` into the exiting catch. The same holds for `SaveConfiguration`, for example when the configuration file cannot be written.

A concrete input shows it. Say there is one certificate, `AccountNumber` is `Guid.Empty`, the first lookup returns an account and the second one times out. Under the present lines the condition for the welcome view is false, the second `GetAccount` throws, the user sees the timeout text in an error box and the process ends with code 1, before `NavigationView` is ever requested. Under the new lines there is no second lookup: the account already found supplies its `AccountID`, the configuration is saved and navigation follows.

If in that same example the save throws, the present code exits as well. Afterwards the exception is logged under `StoreMissingAccountNumber` and the user still reaches the navigation view. I assign the number before the save and leave it in memory, because it is the correct value whether or not it could be written. The stored configuration probably still holds the empty value, so the next start meets the same condition and tries again, which makes a separate retry unnecessary.

So `CheckAccount` should hand back the account itself, with null for none found. Its contract stays otherwise the same: an exception is logged under the same text and counts as no account. The welcome condition becomes `account == null` in place of a false result, which is the same decision for every outcome of the lookup. I could wrap the second `GetAccount` in its own try instead, but that would leave a needless query on the UI thread and a way to end up without a number we already hold.

For the closing case I take the dispatcher in `OnInitialized`, where the other shared members are set before the worker starts, and keep it in a field. That avoids touching `Application.Current` at a moment when it may be gone, and it gives the worker something dependable to ask, since `HasShutdownStarted` can be read from any thread. `OnInitialized` already performs region navigation, so I take it that it runs on the UI thread while the application exists.

Checking `HasShutdownStarted` before `Invoke` covers the usual order: the user closes, the lookup returns, the worker leaves quietly. It cannot cover everything, because shutdown can begin between the check and the call, or while the call is queued. For that I add a catch with an exception filter on the same property ahead of the general one. It logs and returns. The filter matters: a cancellation or any other exception while the application is still running does not match it, and goes on to the message box and exit as before.

Making the worker a background thread handles the remaining part, a lookup that never comes back in reasonable time. The risk with background threads is work cut off halfway, but here the worker only performs the lookup; saving the configuration happens in the callback on the UI thread. The apartment state stays STA, because the genuine error path still shows its box from this thread. One small consequence is that such a box no longer holds the process open if the application shuts down behind it, which seems reasonable to me.

I move the callback body into its own method, `ShowStartView`, and the account number handling into `StoreMissingAccountNumber`. The point is to make the boundary of tolerance plain: only saving the number is forgiven. Failures of navigation or of loading "ModuleService" still come out of `Invoke` and end the application. I do not want to swallow a module load failure, since an Online or Custom edition without that module would probably be running with something essential absent. The order of number, navigation and module loading stays as it is.

The account object now crosses from the worker to the UI thread. Only its `AccountID` is read there, and it is probably a plain data object, so I see no thread affinity problem; a quick look at the model type would settle it. There is also a window in which the configuration could change between lookup and callback, but the callback reads `ServiceConfiguration` at the time it runs, just as today, so that is no worse than before.

Nothing changes for the rest of the program. The bootstrapper adds this module to the catalog by type, and the account activation view model loads it by the name "RallavikOnlineClientModule"; the class name and the two `IModule` methods remain as they are. A few comments need care, though: those saying that `CheckForValidAccount` reads the configuration, the summary that sends any exception to the exit, and the one describing the bool result would all become false.

Tests should pin the distinctions down. With an empty number and a found account, `GetAccount` is called once and the saved number equals its `AccountID`. With a save that throws, `NavigationView` is still requested. With no certificates, or a lookup that throws, the welcome view is requested and nothing is saved. With a dispatcher already shutting down when the lookup returns, neither a view nor a message box appears. A navigation that throws while the application is running must still reach the error box; since that path ends the process, it is probably best checked by hand.

@@ -4,7 +4,8 @@
  * OnInitialized loads the configuration, puts a loading view in MainRegion, and starts a worker
  * thread that checks for an account. Back on the UI dispatcher, that check sends the user to the
  * welcome/activation view or to the navigation view. On the navigation path it also stores a
- * missing account number and, for Online and Custom editions, loads "ModuleService".
+ * missing account number and, for Online and Custom editions, loads "ModuleService". When the
+ * application is closed while the check is still running, the check is dropped without a message.
  */
 using System;
 using System.Configuration;
@@ -48,17 +49,23 @@
         private IModuleManager _moduleManager;
         private IContainerProvider _containerProvider;
         private IRegionManager _regionManager;
+        /// <summary>
+        /// The UI dispatcher. The worker thread uses this reference because Application.Current can
+        /// already be gone when the application is closed during the account check.
+        /// </summary>
+        private System.Windows.Threading.Dispatcher _dispatcher;
 
         public void OnInitialized(IContainerProvider containerProvider)
         {
             _editionService       = containerProvider.Resolve<EditionService>();
             _handler              = containerProvider.Resolve<ConfigurationHandler>();
-            // The configuration must be loaded here, because CheckForValidAccount later reads
+            // The configuration must be loaded here, because ShowStartView later reads
             // ServiceConfiguration from this same singleton handler.
             _handler.LoadConfiguration();
             _containerProvider    = containerProvider;
             _regionManager        = containerProvider.Resolve<IRegionManager>();
             _moduleManager        = containerProvider.Resolve<IModuleManager>();
+            _dispatcher           = System.Windows.Application.Current.Dispatcher;
 
             // Both views are attached to MainRegion, and the loading view is navigated to by its
             // full type name so it shows while the account check runs.
@@ -76,6 +83,9 @@
             // The worker is made single-threaded apartment, as WPF expects for threads that touch
             // UI; its error path shows a MessageBox from this thread.
             thread.SetApartmentState(System.Threading.ApartmentState.STA);
+            // As a background thread, a lookup that is still waiting does not keep the process
+            // alive after the user has closed the application.
+            thread.IsBackground = true;
             thread.Start();
         }
 
@@ -110,7 +120,7 @@
             containerRegistry.Register<IAccountRepository, AccountRepository>();
             containerRegistry.Register<IOpusDatabaseRepository, OpusDatabaseRepository>();
             containerRegistry.Register<IArrivalRegistrationRepository, ArrivalRegistrationRepository>();
-            // ConfigurationHandler is a singleton, so OnInitialized, CheckForValidAccount and the
+            // ConfigurationHandler is a singleton, so OnInitialized, the startup check and the
             // IDbContext factory all share the one loaded configuration.
             containerRegistry.RegisterSingleton<ConfigurationHandler>();
             containerRegistry.RegisterSingleton<EditionService>();
@@ -145,48 +155,29 @@
 
         /// <summary>
         /// The repository call happens on the worker thread, while all region navigation and
-        /// configuration changes run through Dispatcher.Invoke on the UI thread. Any exception
+        /// configuration changes run through Dispatcher.Invoke on the UI thread. An exception
         /// here, including one rethrown out of Invoke, shows its message and ends the process with
-        /// exit code 1.
+        /// exit code 1, unless the application is already shutting down.
         /// </summary>
         private void CheckForValidAccount()
         {
             try
             {
-                var checkAccountResults = CheckAccount();
-
-                System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                var account = CheckAccount();
+
+                // The user closed the application during the lookup, so there is no view to show.
+                if (_dispatcher.HasShutdownStarted)
                 {
-                    // Having no certificates is enough to land on the welcome view, even when the
-                    // account lookup succeeded.
-                    if (_handler.ServiceConfiguration.Certificates.Count <= 0 || checkAccountResults == false)
-                    {
-                        NavigateTo("MainRegion", typeof(WelcomeActivateView).FullName);
-                        return;
-                    }
-
-                    // An empty account number is filled from a second GetAccount call and saved in
-                    // Full mode; if that call throws, the outer catch exits the application.
-                    if (_handler.ServiceConfiguration.AccountNumber == Guid.Empty)
-                    {
-                        var account = _containerProvider.Resolve<IAccountRepository>().GetAccount();
-                        _handler.ServiceConfiguration.AccountNumber = account.AccountID;
-                        _handler.SaveConfiguration(ConfigurationSaveMode.Full);
-                    }
-
-                    NavigateTo("NavigationRegion", typeof(NavigationView).FullName);
-
-                    //Only load the module service if this is a online/custom edition
-                    switch (_editionService.Mode)
-                    {
-                        case EditionMode.Online:
-                        case EditionMode.Custom:
-                            _moduleManager.LoadModule("ModuleService");
-                            break;
-                        case EditionMode.Optimized:
-                            break;
-                    }
-                });
+                    return;
+                }
+
+                _dispatcher.Invoke(() => ShowStartView(account));
+            }
+            catch (Exception ex) when (_dispatcher.HasShutdownStarted)
+            {
+                // Shutdown can also begin after the check above, in which case Invoke is
+                // cancelled. That is not a startup failure, so no message is shown.
+                Logger.Error(ex, "CheckForValidAccount");
             }
             catch (Exception ex)
             {
@@ -196,21 +187,73 @@
         }
 
         /// <summary>
-        /// Returns true only when GetAccount returns a non-null account without throwing; an
-        /// exception is logged and counted as no account.
-        /// </summary>
-        private bool CheckAccount()
-        {
-            Model.Account account = null;
+        /// Returns the account from GetAccount, or null when there is none; an exception is logged
+        /// and counted as no account.
+        /// </summary>
+        private Model.Account CheckAccount()
+        {
             try
             {
-                account = _containerProvider.Resolve<IAccountRepository>().GetAccount();
+                return _containerProvider.Resolve<IAccountRepository>().GetAccount();
             }
             catch (Exception ex)
             {
                 Logger.Error(ex, "CheckAccount");
-            }
-            return account != null;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread with the result of CheckAccount and picks the first view. An
+        /// exception from navigation or module loading goes back to CheckForValidAccount.
+        /// </summary>
+        private void ShowStartView(Model.Account account)
+        {
+            // Having no certificates is enough to land on the welcome view, even when the
+            // account lookup succeeded.
+            if (_handler.ServiceConfiguration.Certificates.Count <= 0 || account == null)
+            {
+                NavigateTo("MainRegion", typeof(WelcomeActivateView).FullName);
+                return;
+            }
+
+            StoreMissingAccountNumber(account);
+
+            NavigateTo("NavigationRegion", typeof(NavigationView).FullName);
+
+            //Only load the module service if this is a online/custom edition
+            switch (_editionService.Mode)
+            {
+                case EditionMode.Online:
+                case EditionMode.Custom:
+                    _moduleManager.LoadModule("ModuleService");
+                    break;
+                case EditionMode.Optimized:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Fills an empty account number from the account that was found and saves it in Full mode.
+        /// A failed save is only logged: the number stays set for this session, and the next start
+        /// tries to store it again.
+        /// </summary>
+        private void StoreMissingAccountNumber(Model.Account account)
+        {
+            if (_handler.ServiceConfiguration.AccountNumber != Guid.Empty)
+            {
+                return;
+            }
+
+            _handler.ServiceConfiguration.AccountNumber = account.AccountID;
+            try
+            {
+                _handler.SaveConfiguration(ConfigurationSaveMode.Full);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "StoreMissingAccountNumber");
+            }
         }
     }
 }
